The plugin base class only offers scene callbacks that run continuously: one while song select is active, one while playing and one while the result screen is shown. Plugins have no reliable moment to reset per-play state, load resources for a screen or release them afterwards, so they must guess transitions from other callbacks. Plugins need explicit notifications when each screen (song select, play, result) begins and ends. The play-start notification should also carry the number of players. The documented call order has to be clear, and existing overrides must keep compiling and behaving as they do now.

The abstract `Overlay` class is the contract every overlay plugin implements. It exposes lifecycle methods (`OnEnable`, `OnDisable`, `OnUpdate`, `OnDraw`) and game events (`OnHitNote`, `OnRoll`, `OnChangedCombo` and the rest), all virtual with empty bodies. Scene awareness comes from three methods: `OnSongSelect()`, `OnPlayer(long sectionTickValue)` and `OnResult()`. Their summaries read 選曲中に実行されます, プレイ中に実行されます and リザルト時に実行されます. Because their summaries read like that of `OnUpdate` and `OnPlayer` takes a tick value, they are probably invoked repeatedly for as long as the scene is active, not once.

That is the gap. A plugin that keeps per-play state cannot tell when a play starts. Examples are a hit counter fed by `OnHitNote`, a combo graph fed by `OnChangedCombo`, or a per-section display fed by `OnChangedSection`. The nearest signal is `OnSelectedSong`, but that marks a selection, not the start of a play. If the same chart is played again without re-selecting, that callback probably does not fire a second time. The only fallback is heuristics, such as watching `OnPlayer` start after `OnSongSelect` stopped, or checking whether `sectionTickValue` went backwards. Each plugin would reimplement these and each would get them slightly wrong.

Concretely, take a plugin that counts hits and shows the total on the result screen. Under the present contract, a first play with 250 hits leaves the counter at 250. If the chart is played again and the plugin resets only in `OnSelectedSong`, the counter starts at 250 and the second result shows the sum. With a dedicated play-start notification that fires on every entry to the play screen, the plugin sets the counter to 0 there, and the second result shows only that play's hits.

The same holds for resources. A result overlay may want to build textures or text once, when the result screen appears. Today it must do that lazily inside `OnResult` with a "first call" flag. It has no place at all to dispose of them when the screen goes away, other than `OnDisable`, which is tied to the plugin being switched off, not to scenes.

I want a pair of one-shot hooks per scene: entering and leaving song select, entering and leaving play, entering and leaving result. They go right next to the existing per-frame methods, so a reader of the class sees enter, repeat, leave in that order for each screen.

I also considered one generic scene-change callback taking a "from" and a "to" scene. The class does not define any scene type, and adding an enum just for this would push every plugin into a switch statement to react to a single transition. The class already has one method per event, with a specific name and specific arguments. Named enter and leave methods keep that style and let a plugin override only the transition it cares about.

I also considered turning the existing per-frame methods into something that tracks state in the base class. That only works if every override calls the base implementation. Existing plugins do not, because the base bodies are empty, so it would silently break them. Additive virtual methods with empty bodies avoid that.

The play-start hook takes one argument, the number of players. Every game event passes an `int player`, but nothing in the class tells a plugin how many players there are. A plugin sizing per-player arrays would otherwise grow them on demand as indices appear. Passing `playerCount` at play start lets it allocate once. I keep the other new hooks parameterless. The song data is already delivered through `OnSelectedSong`, and duplicating `Playable[]` and `ChartMetadata` would create two sources of truth. Whether player indices are zero-based probably follows the existing host convention. I document the count only, not an index range.

Compatibility matters most here, because third-party plugins derive from this class. Every new member is `public virtual` with an empty body, exactly like its neighbours, so existing subclasses compile unchanged and behave the same: a plugin that overrides none of the new hooks sees no difference. No existing signature, name or parameter changes. `OnSongSelect`, `OnPlayer(long sectionTickValue)` and `OnResult` keep their exact declarations.

The summaries of the three per-frame methods do change. Once one-shot hooks sit next to them, "選曲中に実行されます" becomes ambiguous about whether it runs once or continuously. I reword each one to say it runs repeatedly while the scene is active, for example 選曲中に繰り返し実行されます. I do not claim an exact frame rate, since that is up to the host.

I also add a remarks block to the class summary that states the order for each screen: enter, the repeated callback, then leave. It also says the enter hooks are the intended place to reset state from the previous visit. The remarks make the contract explicit for plugin authors and give the host a clear specification to follow.

Edge cases are mostly about the host honouring the contract, and that still has to be checked where scenes change. Each enter hook must fire before the first repeated call of that scene, and each leave hook after the last one. The play hooks must fire again on every new play, including a play of the same chart, or the main motivation is lost. The result screen might be skipped, for example when a play is abandoned back to song select. In that case the leave-play hook should still fire, and the result pair simply does not. If a plugin is disabled mid-scene, its leave hook probably will not be delivered, so plugins should still clean up in `OnDisable`. I leave that to the existing method rather than inventing a rule here.

A test should pin down the order the host produces, using a recording subclass that appends each callback name to a list. For one pass through song select, play and result, the recorded sequence should be: enter song select, at least one song-select tick, leave song select, enter player with the expected player count, at least one player tick, leave player, enter result, at least one result tick, leave result. A second play of the same chart must record the enter-player hook again. Another case should check that a subclass overriding only the old methods records exactly what it records today.

@@ -9,6 +9,14 @@
     /// <summary>
     /// 描画用クラスを扱うクラスの軸になるクラス
     /// </summary>
+    /// <remarks>
+    /// 画面ごとの呼び出し順は次の通りです。
+    /// 選曲画面: OnEnterSongSelect → OnSongSelect (繰り返し) → OnLeaveSongSelect
+    /// プレイ画面: OnEnterPlayer → OnPlayer (繰り返し) → OnLeavePlayer
+    /// リザルト画面: OnEnterResult → OnResult (繰り返し) → OnLeaveResult
+    /// 前回の画面で保持した状態の初期化や、画面ごとのリソースの準備・解放は
+    /// 開始時・終了時のメソッドで行ってください。
+    /// </remarks>
     public abstract class Overlay : IPlugable
     {
         /// <summary>
@@ -110,19 +118,59 @@
         public virtual void OnChangedSection(int sectionIndex, int player, List<FileReader.Chip> section) { }
 
         /// <summary>
-        /// 選曲中に実行されます
+        /// 選曲画面に入った時に一度だけ実行されます
+        /// </summary>
+        /// <remarks>
+        /// 選曲画面に入るたびに実行されます。前回の選曲時の状態の初期化に使用できます
+        /// </remarks>
+        public virtual void OnEnterSongSelect() { }
+
+        /// <summary>
+        /// 選曲中に繰り返し実行されます
         /// </summary>
         public virtual void OnSongSelect() { }
 
         /// <summary>
-        /// プレイ中に実行されます
+        /// 選曲画面から離れる時に一度だけ実行されます
+        /// </summary>
+        public virtual void OnLeaveSongSelect() { }
+
+        /// <summary>
+        /// プレイ画面に入った時に一度だけ実行されます
+        /// </summary>
+        /// <remarks>
+        /// 演奏を始めるたびに実行されます。前回の演奏時の状態の初期化に使用できます
+        /// </remarks>
+        /// <param name="playerCount">プレイするプレイヤーの人数</param>
+        public virtual void OnEnterPlayer(int playerCount) { }
+
+        /// <summary>
+        /// プレイ中に繰り返し実行されます
         /// </summary>
         public virtual void OnPlayer(long sectionTickValue) { }
 
         /// <summary>
-        /// リザルト時に実行されます
+        /// プレイ画面から離れる時に一度だけ実行されます
+        /// </summary>
+        public virtual void OnLeavePlayer() { }
+
+        /// <summary>
+        /// リザルト画面に入った時に一度だけ実行されます
+        /// </summary>
+        /// <remarks>
+        /// リザルト画面に入るたびに実行されます。表示用のリソースの準備に使用できます
+        /// </remarks>
+        public virtual void OnEnterResult() { }
+
+        /// <summary>
+        /// リザルト時に繰り返し実行されます
         /// </summary>
         public virtual void OnResult() { }
+
+        /// <summary>
+        /// リザルト画面から離れる時に一度だけ実行されます
+        /// </summary>
+        public virtual void OnLeaveResult() { }
 
         /// <summary>
         /// 画面解像度が変更された時に実行されます
